Essays can be searched by title text, by theme, or by title and theme together for the management screen, and separately listed by article type and category. The two cannot be combined, so anyone wanting, say, title matches within one type and category has to run two queries and merge them by hand. Please let the title search, the theme lookup and the management search each also accept an article type id and a category id, returning only essays that satisfy everything, still as a query that can be paged. Existing calls must behave exactly as they do now. The sentence search is out of scope.

The class offers several ways to find essays, and its header lists them: by type and category, by sentence, by title text, by theme, and a management variant that mixes title text with a theme id. Only that last one combines two criteria. Type and category live in a single method that forwards both ids to the DAO and returns whatever query comes back, with no room for a title or a theme. The gap is one of composition: each piece exists, but nothing joins them.

A caller who wants title matches inside one type and category therefore needs two results and has to intersect them outside this class. That is easy to get wrong. If the caller turns both into arrays first, it loads far more rows than it shows, and any page it takes before intersecting comes out short. I know that the service layer already hands the management query to a paging helper, so a narrowed result has to remain an IQueryable for that pattern to keep working.

I want three new overloads, on GetEssayByStringCondition, GetEssayTheme and GetEssayByStringConditionManage, each taking the existing arguments followed by m_ArticleTypeID and m_CategoryID. Overloads suit the file because GetAllEssay already has one form without the ids and one with them. The parameter counts differ from the present forms, so a call with two titles, one theme id, or two titles and a theme id still binds to the method it binds to today.

The obvious alternative is to filter on the essay's type and category columns directly in this class. I decide against it. The comment in GetAllEssay says that how the ids are matched is set by the DAO, and this class has no knowledge of that rule. Writing a second version of it here would let the two drift apart. Reusing the DAO's own type and category query as the boundary keeps one definition of what belongs to a type and category.

Another route is new DAO methods for each combination. That would work, but it multiplies queries in the lower layer for something that two existing queries already express. Composing them needs only a small private helper, placed after the constructors, that takes the DAO, the essays already found and the two ids.

For the composition itself I weigh Intersect against a Where with an inner Any. Intersect reads well, but it works on whole rows, and an essay probably has a long text column that some databases refuse to compare that way. Set operations also give no promise about order. Where with Any, comparing one essay to another, lets Entity Framework compare by key and filters the found essays in place. Any ordering that the DAO applies to the found essays therefore has the better chance of surviving, though I do not want to promise more than that.

Entity Framework only joins two queries into one when they come from the same context. Each overload creates one EssayDao over DBContext and hands that same DAO to the helper, so the title or theme query and the type and category query share it. This also holds for the constructor that stores a caller-owned context, since every DAO here is built from the same field.

An example with values: suppose the title search for some text finds essays 4 and 9, and type 2 with category 5 holds essays 9 and 12. Today the title search gives 4 and 9, and GetAllEssay(2, 5) gives 9 and 12, with nothing here to relate them. With the new form, the title search given 2 and 5 yields only essay 9. Essay 4 fails the boundary, and essay 12 never matched the title.

A second example covers the empty case. Say theme 3 holds essays 9 and 12, and no essay belongs to type 2 with category 6. The theme lookup given 3, 2 and 6 returns a query with no rows rather than null. That matters because null in this class means failure, and a caller should be able to tell "nothing found" from "something went wrong". An id that matches nothing gets no special treatment: there is no magic value meaning "any type", and a caller who wants no narrowing uses the shorter form.

Null still needs care in one spot. If the DAO itself hands back null for either query, the helper returns null. Without that check, a null boundary would be captured inside the filter expression and only blow up when the caller enumerates, well outside the try block. Exceptions raised while building the queries are caught in each overload, logged with className, and turned into null, in the manner the header describes.

Errors raised during execution are a different matter. The combined query probably runs only when the caller enumerates it, so a database failure at that point reaches the caller, just as it does for any lazily evaluated query returned from here. Materialising the result inside the overloads would change that, but it would also defeat paging, so I leave it lazy.

I leave the sentence search out on purpose. It passes a count to the DAO, and the DAO decides how that count limits the result. If the count is taken first and the type and category applied afterwards, a request for ten essays could return two even when more suitable ones exist. Getting it right means changing the DAO, so I record the reason in a comment beside that call instead of offering a form that quietly returns too few.

Some comments have to move with the code. The header should mention the narrowed forms, and its claim that every method catches exceptions becomes a claim about public methods, because the private helper lets its exceptions rise to the overload that called it. The type and category query also deserves a note that the narrowed searches rest on it, since a change to its matching now reaches them too.

What remains to be checked is that the DAO's title and theme methods return real context queries and not lists loaded into memory and wrapped, because a mixture of the two would fail on enumeration. Tests against a context with a few essays should pin down the overlap case, the empty case, a Count and a page taken from a narrowed query, and the unchanged results of the shorter forms. A test for the management form should use an essay that fails exactly one criterion at a time, so that each of title, theme, type and category is shown to matter.

@@ -3,8 +3,10 @@
  * The DAO is built over a context that is fetched in the parameterless constructor or supplied to
  * the second one. Besides insert, update, delete and lookup by id, the methods offer queries by
  * type and category, by sentence, by title text, by theme, and a management-screen variant that
- * combines title text with a theme id. Every method catches exceptions, logs the message with
- * className, and returns false or null, so callers get no exceptions from the DAO call.
+ * combines title text with a theme id. The title, theme and management queries each have a second
+ * form that keeps only essays of one article type and category. Every public method catches
+ * exceptions, logs the message with className, and returns false or null, so callers get no
+ * exceptions from the DAO call.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,30 @@
         }
 
         /// <summary>
+        /// 将查询到的文章限定在指定的类型和范畴之内
+        /// </summary>
+        /// <param name="m_Dao">生成 m_Found 的同一个Dao</param>
+        /// <param name="m_Found">已查询到的文章</param>
+        /// <param name="m_ArticleTypeID">文章类型ID</param>
+        /// <param name="m_CategoryID">文章范畴ID</param>
+        /// <returns></returns>
+        private static IQueryable<Essay> NarrowByTypeAndCategory(EssayDao m_Dao, IQueryable<Essay> m_Found, int m_ArticleTypeID, int m_CategoryID)
+        {
+            // The DAO's own type and category query is the boundary, so the matching rule for the
+            // two ids stays in one place.
+            IQueryable<Essay> m_Scope = m_Dao.GetAllEssay(m_ArticleTypeID, m_CategoryID);
+            if (m_Found == null || m_Scope == null)
+            {
+                // A null captured in the expression below would only fail once the caller
+                // enumerates the result, outside the try block of the calling method.
+                return null;
+            }
+            // Both queries share one context, so they combine into a single query that callers
+            // can still filter or page.
+            return m_Found.Where(essay => m_Scope.Any(inScope => inScope == essay));
+        }
+
+        /// <summary>
         /// 插入文章
         /// </summary>
         /// <param name="m_Essay"></param>
@@ -164,7 +190,8 @@
             {
                 EssayDao m_Dao = new EssayDao(DBContext);
                 // This overload narrows by article type id and category id; both ids are forwarded
-                // unchanged, and how they are matched is set by the DAO.
+                // unchanged, and how they are matched is set by the DAO. The narrowed title, theme
+                // and management searches rest on this same DAO query.
                 return m_Dao.GetAllEssay(m_ArticleTypeID, m_CategoryID);
             }
             catch (Exception ex)
@@ -187,7 +214,9 @@
             {
                 EssayDao m_Dao = new EssayDao(DBContext);
                 // The sentence key and count are passed through unchanged; how similarity is
-                // judged and how count limits the result are both decided in the DAO.
+                // judged and how count limits the result are both decided in the DAO. There is no
+                // form narrowed by type and category: filtering after count has been applied could
+                // return fewer essays than asked for although more would match.
                 return m_Dao.GetEssayBySent(sentKey, count);
             }
             catch (Exception ex)
@@ -219,6 +248,29 @@
         }
 
         /// <summary>
+        /// 前台知识列表，在指定类型和范畴内进行相似词模糊查询
+        /// </summary>
+        /// <param name="ETitle">英文名</param>
+        /// <param name="CTitle">中文名</param>
+        /// <param name="m_ArticleTypeID">文章类型ID</param>
+        /// <param name="m_CategoryID">文章范畴ID</param>
+        /// <returns></returns>
+        public IQueryable<Essay> GetEssayByStringCondition(string ETitle, string CTitle, int m_ArticleTypeID, int m_CategoryID)
+        {
+            try
+            {
+                EssayDao m_Dao = new EssayDao(DBContext);
+                IQueryable<Essay> m_Found = m_Dao.GetEssayByStringCondition(ETitle, CTitle);
+                return NarrowByTypeAndCategory(m_Dao, m_Found, m_ArticleTypeID, m_CategoryID);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetEssayByStringCondition", className);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据文章的主题Id获取文章
         /// </summary>
         /// <param name="m_ThemeId"></param>
@@ -230,6 +282,28 @@
                 EssayDao m_Dao = new EssayDao(DBContext);
                 // Returns essays for the given theme id as a query, or null if the DAO threw.
                 return m_Dao.GetEssayTheme(m_ThemeId);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetEssayTheme", className);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据主题Id获取指定类型和范畴内的文章
+        /// </summary>
+        /// <param name="m_ThemeId"></param>
+        /// <param name="m_ArticleTypeID">文章类型ID</param>
+        /// <param name="m_CategoryID">文章范畴ID</param>
+        /// <returns></returns>
+        public IQueryable<Essay> GetEssayTheme(int m_ThemeId, int m_ArticleTypeID, int m_CategoryID)
+        {
+            try
+            {
+                EssayDao m_Dao = new EssayDao(DBContext);
+                IQueryable<Essay> m_Found = m_Dao.GetEssayTheme(m_ThemeId);
+                return NarrowByTypeAndCategory(m_Dao, m_Found, m_ArticleTypeID, m_CategoryID);
             }
             catch (Exception ex)
             {
@@ -261,5 +335,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 文章管理界面，在指定类型和范畴内按标题和主题查询
+        /// </summary>
+        /// <param name="ETitle">英文名</param>
+        /// <param name="CTitle">中文名</param>
+        /// <param name="ThemeId"></param>
+        /// <param name="m_ArticleTypeID">文章类型ID</param>
+        /// <param name="m_CategoryID">文章范畴ID</param>
+        /// <returns></returns>
+        public IQueryable<Essay> GetEssayByStringConditionManage(string ETitle, string CTitle, int ThemeId, int m_ArticleTypeID, int m_CategoryID)
+        {
+            try
+            {
+                EssayDao m_Dao = new EssayDao(DBContext);
+                IQueryable<Essay> m_Found = m_Dao.GetEssayByStringConditionManage(ETitle, CTitle, ThemeId);
+                return NarrowByTypeAndCategory(m_Dao, m_Found, m_ArticleTypeID, m_CategoryID);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetEssayByStringConditionManage", className);
+                return null;
+            }
+        }
     }
 }
